Very fine dash patterns make strokes disappear. When dashing one subpath takes more than 200000 cuts, the dasher gives up and hands back only what it has so far: the rest of that subpath is blank, and every later subpath in the same call is lost, with nothing to say so. An over-fine pattern should affect only the subpath it is too fine for, and that subpath should stay visible along its whole length as a plain solid stroke. Other subpaths should still be dashed, and patterns within the limit should look as they do now.

The dasher walks each source polyline and cuts it wherever the current dash or gap runs out. The variable budget counts those cuts and starts from zero for each source polyline, yet the reaction to passing 200000 is not confined to that polyline. The guard returns result straight from the innermost loop, so the dash under construction, the remainder of the path and all polylines after it are dropped. The counter is local and the bail-out is global, and that mismatch is the real fault.

Take a first polyline that is a single segment of length 1000 and a dash array of 0.001 on, 0.001 off. Today the guard trips on cut 200001, when travelled is about 200. The result holds 100000 tiny dashes covering the first fifth of the line, the other 800 units are blank, and a second polyline with a perfectly ordinary length never gets looked at. After the change the first polyline appears in result once, uncut, and the second one is dashed as usual.

The guard itself has to stay. A tiny period can ask for an absurd number of pieces, and a segment whose length comes out infinite would keep the inner loop going for ever. So the question is only what to do once it trips. Throwing is a poor answer: Canvas and ContentRenderer both pass the flattened path straight to Stroker.Stroke, and one odd dash array should not cost a whole drawing operation when a reasonable stroke is available.

I considered keeping the dashes made so far and drawing only the remainder solid. That leaves a visible change of texture at an arbitrary point that depends on the counter and not on the document. Falling back for the whole polyline is more even, and it lets me hand over the source object itself, so a closed outline keeps its Closed flag instead of becoming an open path with a seam at the start. It also throws away up to 200000 small pieces that would otherwise each be stroked. Returning the input untouched is already what this method does when no usable dash entry remains, so solid is the established fallback here.

Another option is to estimate the cuts up front from path length and period. It would save the wasted walk, but zero-length entries are consumed inside the same pass as their neighbour, so an estimate would not agree exactly with the existing count and could turn a borderline path solid that is dashed today. Keeping the count where it is means the limit falls exactly where it does now: 200000 cuts are accepted, one more is not.

Leaving two nested loops needs a flag. The inner loop sets it and breaks, and the outer loop tests it before taking the next segment. Between those two points the tail of the outer body still runs once. That is harmless: at the top of the inner loop current is non-null exactly when draw is true, so the final Add is safe, and whatever it adds is about to be discarded. After the loop I remove everything from the index where this polyline's dashes began, add source, and continue, which also skips the trailing-dash step.

There are costs to accept. A pattern that is mostly gap also turns solid once it passes the limit, which is heavier than a true rendering, but a stroke that is too heavy is easier to notice than one that is missing. Later polylines now get their own walk of up to the limit, where the early return used to stop all work; that bound per polyline already applies to any set of paths that stay under it. A path with a segment of infinite length simply reaches the stroker as it would without a dash array.

A test should stroke two polylines with the 0.001 pattern, one of length 1000 and one of length 1, and check that the first gives a single full-length quad with butt caps while the second still gives many. Swapping their order should give the same pieces in the other order. A closed outline over the limit should match its undashed stroke, and a segment of length 100, needing about 100000 cuts, should come out as it does today.

@@ -11,6 +11,12 @@
 /// <summary>Polyline offsetter: each segment becomes a quad, round caps and joins are circles, other joins get a bevel triangle plus a miter triangle when within the limit. Output quads/triangles are positive-winding convex polygons.</summary>
 public static class Stroker
 {
+    /// <summary>
+    /// Most cut points ApplyDash makes in one source polyline. A pattern that needs more is too fine
+    /// to be worth cutting, or can never finish, as on a segment of infinite length.
+    /// </summary>
+    private const int MaxDashCuts = 200000;
+
     /// <summary>
     /// The half-width hw is half of deviceWidth after the floor: deviceWidth 3 gives hw 1.5, while
     /// anything below 0.8, zero and negative included, gives 0.4.
@@ -160,7 +166,11 @@
         }
     }
 
-    /// <summary>Splits polylines according to the dash array (absolute dash lengths, any odd count is doubled).</summary>
+    /// <summary>
+    /// Splits polylines according to the dash array (absolute dash lengths, any odd count is doubled).
+    /// A polyline that would need more than MaxDashCuts cuts is passed through whole, so it is stroked
+    /// solid; the other polylines are dashed regardless.
+    /// </summary>
     private static List<Polyline> ApplyDash(List<Polyline> polylines, StrokeStyle style)
     {
         // Negative entries are discarded first; if nothing positive remains, the input is returned
@@ -197,10 +207,12 @@
             // at the path start or at a cut point.
             Polyline? current = draw ? new Polyline() : null;
             current?.Add(pts[0].X, pts[0].Y);
-            // budget counts cut points for this source polyline; passing 200000 returns at once,
-            // without the open dash or any later polylines.
+            // budget counts cut points for this source polyline only. firstDash marks where its
+            // dashes start in result, so they can be taken back if the budget runs out.
             int budget = 0;
-            for (int i = 0; i + 1 < pts.Count; i++)
+            int firstDash = result.Count;
+            bool overBudget = false;
+            for (int i = 0; i + 1 < pts.Count && !overBudget; i++)
             {
                 var a = pts[i];
                 var b = pts[i + 1];
@@ -210,7 +222,13 @@
                 // off-entry starts a new dash there.
                 while (segLen - travelled > remain)
                 {
-                    if (++budget > 200000) return result; // Budget guard against degenerate dash specs.
+                    // Budget guard against degenerate dash specs; the fallback follows the outer loop.
+                    if (++budget > MaxDashCuts)
+                    {
+                        overBudget = true;
+                        break;
+                    }
+
                     travelled += remain;
                     double t = travelled / segLen;
                     var point = (a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
@@ -239,6 +257,15 @@
                 if (draw) current!.Add(b.X, b.Y);
             }
 
+            // Dashes cut so far would cover only the front of the path, so they are replaced by the
+            // uncut source, which also keeps its Closed flag.
+            if (overBudget)
+            {
+                result.RemoveRange(firstDash, result.Count - firstDash);
+                result.Add(source);
+                continue;
+            }
+
             // A trailing dash is kept only with at least two points; a dash started exactly at the
             // final vertex is dropped.
             if (draw && current is { } tail && tail.Points.Count > 1) result.Add(tail);
